The dry van door tests check less than they claim. The `Doors` query asks every dump for both hinges, the left handle and the dome light. Yet the dumps taken after the storage window closes check only the left hinge and the light. The shut dump also never looks at the right hinge. In the host test, the dumps ask only for the left hinge.

As a result, a right door that stays open, or a handle left where the open door put it, passes unnoticed. So does a dome light that comes on because the doors reopened rather than because the camera moved inside. The tests should catch each of these.

The first test takes six dumps of entity 2 through the `Doors` query. The doc comment on that query says it is built "so that each dump shows all four" parts. The asserts use that unevenly.

Dump 1, the shut state, checks the left hinge at 0.0, the handle and the light. It never checks the right hinge. Dump 4, 145 frames after closing, checks only the left hinge at 270.0. Dump 5 checks the left hinge at 0.0 and "light off". Dump 6 checks only "light on 1.20".

The right door is only ever asserted at its fully open 90.0 in dump 3. Nothing proves it starts shut or closes again. Likewise, the handle is only followed outward, from (-0.40, -6.78) to (-1.29, -5.70). Nothing shows it returns with the left door.

Take a regression where the right hinge's closing animation is dropped, so it sits at 90.0 after the delay. Today dump 5 still contains "SelrefenVanDoorHinge_L ... turned 0.0" and "light off", and the test passes. With the sharpened checks it fails on "SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 0.0".

The same kind of gap exists for the handle. Suppose the handle is no longer re-parented to the left hinge when it closes. It would keep showing (-1.29, 62.50, -5.70) in dump 5 without any assert noticing.

Dump 6 has a subtler hole. The comment says the light comes on again "with the doors shut" once the camera is inside. The dump is only checked for "light on 1.20", and the light also comes on when the doors are open, as dump 3 shows. If moving the camera somehow reopened the doors, the light would be on for the wrong reason and the test would still pass. I want dump 6 to also show both hinges at 0.0. That way the only thing that changed since dump 5 is the camera.

For the expected values I use only what the file already establishes. The hinge positions (-1.38, 60.00, -6.68) and (1.38, 60.00, -6.68) do not change with the angle. The open dump gives the right hinge at 90.0 and the handle at (-1.29, 62.50, -5.70). The shut dump gives the handle at (-0.40, 62.50, -6.78).

So dump 4, with the doors still fully open, should repeat the open values for both hinges and the handle. Dump 5, shut again, should repeat the shut values. I deliberately do not assert the light in dump 4. The file never states whether the light stays on while the doors are open but the window is shut, and I will not guess. I also leave dump 2 alone, because the right hinge's angle 60 frames into opening is not given anywhere.

The host test has the same blind spot in a sharper form. Its three host dumps request only `SelrefenVanDoorHinge_L`, and the asserts look for the bare text "turned 270.0" or "turned 0.0". If the host lets the left door close after player 3 leaves but keeps the right one held for the gone player, the last dump still contains "turned 0.0".

My fix is to ask each host dump for both hinges and assert full lines. That means left at 270.0 and right at 90.0 in the first two dumps, and both at 0.0 in the third. Once two hinges share a dump, the bare "turned 0.0" would be satisfied by either one, so the full lines are required rather than optional. The van is spawned at 0 60 0 on the host just as in the single game, so the same positions apply.

Extending the state queries does not disturb the ordering assert. That assert pins the echo of "host remove 3" and "both frames 30" followed directly by the sent NET line. All three extended queries sit outside that stretch: one before the removal, the others after the 30 frames. The received-message assert and the dump indices stay as they are, because only the contents of each host dump grow.

Nothing else is loosened. Every existing assert in the first test keeps its exact text, and the dumps are read by the same indices and prefix. I mend the comments above the closing checks, the camera check and the host scenario so they describe what is now pinned.

@@ -27,6 +27,7 @@
         Assert.Contains("Van doors hung on trailer 2: 19 parts on two hinges at x 1.38, z 6.685; the dome light 7.8 m.", log);
         string shut = Host.State(log, 2, 1);
         Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 0.0", shut);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 0.0", shut);
         Assert.Contains("van_handle_L_1 shown at (-0.40, 62.50, -6.78)", shut);
         Assert.Contains("SelrefenVanDomeLight shown at (-0.00, 63.83, -0.16) turned 0.0, light off", shut);
         // At 60 frames the left hinge is at 255 degrees, still on its way to 270.
@@ -38,33 +39,51 @@
         // the left door.
         Assert.Contains("van_handle_L_1 shown at (-1.29, 62.50, -5.70)", open);
         Assert.Contains("light on 1.20", open);
-        // 145 frames after the window closes the doors are still fully open; by 205 they are shut
-        // and the light is off.
-        Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 270.0", Host.State(log, 2, 4));
+        // 145 frames after the window closes both doors are still fully open, with the handle out
+        // on the left one; by 205 both are shut, the handle is back where it started and the light
+        // is off.
+        string stillOpen = Host.State(log, 2, 4);
+        Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 270.0", stillOpen);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 90.0", stillOpen);
+        Assert.Contains("van_handle_L_1 shown at (-1.29, 62.50, -5.70)", stillOpen);
         string closed = Host.State(log, 2, 5);
         Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 0.0", closed);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 0.0", closed);
+        Assert.Contains("van_handle_L_1 shown at (-0.40, 62.50, -6.78)", closed);
         Assert.Contains("light off", closed);
-        // With the doors shut, the light is on again once the camera is inside the van.
-        Assert.Contains("light on 1.20", Host.State(log, 2, 6));
+        // With both doors still shut, the light is on again once the camera is inside the van, so
+        // it answers to the camera and not to doors that opened again.
+        string inside = Host.State(log, 2, 6);
+        Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 0.0", inside);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 0.0", inside);
+        Assert.Contains("light on 1.20", inside);
     }
 
     [Fact]
     public void OnTheHostAGonePlayerNoLongerHoldsTheDoorsOpen()
     {
         // The client, player 3, opens the storage, so the host holds the doors open because of
-        // that player. Removing player 3 on the host lets the doors close after the usual delay,
-        // even though the client never closes the window.
+        // that player. Removing player 3 on the host lets both doors close after the usual delay,
+        // even though the client never closes the window. Each host dump shows both hinges.
         string log = Host.RunMultiplayer(
             "host spawn vehicleSmartFifthDryVan 0 60 0", "host frames 2", "client join", "client player 5 60 0", "both frames 3",
-            "client storage 2", "both frames 250", "host state 2 SelrefenVanDoorHinge_L",
-            "host remove 3", "both frames 30", "host state 2 SelrefenVanDoorHinge_L", "both frames 210", "host state 2 SelrefenVanDoorHinge_L");
+            "client storage 2", "both frames 250", "host state 2 SelrefenVanDoorHinge_L SelrefenVanDoorHinge_R",
+            "host remove 3", "both frames 30", "host state 2 SelrefenVanDoorHinge_L SelrefenVanDoorHinge_R",
+            "both frames 210", "host state 2 SelrefenVanDoorHinge_L SelrefenVanDoorHinge_R");
         Assert.Contains("[host] LOG NET received NetPackageSelrefenRoadmasterDoors from player 3", log);
-        Assert.Contains("turned 270.0", Host.State(log, 2, 1, "host "));
+        string held = Host.State(log, 2, 1, "host ");
+        Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 270.0", held);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 90.0", held);
         // The doors message to player 3 must be the very first log line after the removal and the
         // 30 frames.
         Assert.Contains("> host remove 3\n> both frames 30\n[host] LOG NET sent NetPackageSelrefenRoadmasterDoors to player 3", log);
-        Assert.Contains("turned 270.0", Host.State(log, 2, 2, "host "));
-        // Only the third host dump, 240 frames after the removal, shows the doors shut.
-        Assert.Contains("turned 0.0", Host.State(log, 2, 3, "host "));
+        string released = Host.State(log, 2, 2, "host ");
+        Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 270.0", released);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 90.0", released);
+        // Only the third host dump, 240 frames after the removal, shows the doors shut, and it must
+        // show both of them shut, not just the left one.
+        string shut = Host.State(log, 2, 3, "host ");
+        Assert.Contains("SelrefenVanDoorHinge_L shown at (-1.38, 60.00, -6.68) turned 0.0", shut);
+        Assert.Contains("SelrefenVanDoorHinge_R shown at (1.38, 60.00, -6.68) turned 0.0", shut);
     }
 }
